The Excel export of the staff list does not match the screen. The sequence number column and the working state column look right in the grid, but the workbook gets their underlying values, so a reader sees a bare state code where the grid shows a label. The file should carry the same sequence numbers and state labels that the user sees. Also, when the workbook is saved but cannot be opened afterwards, the user is told that saving failed. That case needs its own message, so nobody exports again for nothing. The grid and the search boxes should behave as they do today.

The staff grid produces its cell text in two places. gridView_CustomColumnDisplayText sets display text by field name, starting with social_num, and gridView_CustomDrawCell handles display_index and state_cd at paint time. The export runs in WYSIWYG mode with text export, so it takes each cell's display text. Custom painting is a screen matter in this grid library and takes no part in the export. Anything that exists only in the draw handler therefore never reaches the workbook.

Both hand-drawn columns fall into that gap. For display_index the draw handler computes the row count minus the row handle and assigns it while painting. For state_cd it fetches a label from ObjCompanyUser.getStateString and draws it beside an icon. The display text handler has no case for either field, so the export falls back to whatever the bound cell holds.

A small example shows the difference. Take ten rows and the row at handle 0, with state_cd equal to 1. On screen the sequence cell reads 10 and the state cell reads whatever getStateString returns for 1. In the workbook today the state cell reads 1, and the sequence cell holds the raw display_index value, which is probably blank or meaningless because the screen never relies on it. With the new lines the same row exports as 10 and the same label the grid draws.

The natural home for the fix is the display text handler, since the export already reads from it. The simplest version would supply both texts there all the time, but I do not want that. The find filter probably matches against display text, so a permanent sequence number would let a search for a digit hit rows by their position. That position itself depends on how many rows the filter leaves, which makes the result circular. State labels would also start to match in the find box, which nobody asks for.

So I make the two texts conditional on an export being in progress. A private boolean, isExportingExcel, is true only around the ExportToXlsx call, and the two new cases break out at once when it is false. Outside an export the columns keep their default text in that handler, and the draw handler goes on painting them as it does now. The search boxes see nothing new.

The flag has to be reset however the export ends. ExportToXlsx can throw, for instance when the chosen file is locked by another program, and a flag left on would leak export text into ordinary display and searching. I put the call in an inner try with a finally that clears the flag, while the outer catch still reports the failure with the caption it uses today. The export runs synchronously on the UI thread, so a plain field is enough and needs no locking.

The sequence number needs care because the two handlers identify rows differently. The draw event hands over a row handle, which is the visible position. The display text event gives ListSourceRowIndex, which is the position in the bound table. After sorting or filtering these diverge. If the record at source index 4 is sorted to the top of ten rows, subtracting the index directly would give 6, while the screen shows 10. Converting with gridView.GetRowHandle first gives handle 0 and therefore 10.

That conversion can also yield a negative handle when a source row is not among the visible ones. Exported rows should always be visible, so I do not expect this in practice, but a subtraction from such a value would produce a nonsense number. The new case assigns text only when the handle is zero or more, and otherwise leaves the default text alone. The draw handler gets no such check, because its present result for every handle should stay what it is.

I do not want the countdown formula or the label lookup written twice, since that is how the screen and the file would drift apart again. Two small private helpers hold them: getDisplayIndexText takes a row handle, and getStateDisplayText takes a cell value. The draw handler calls both, and the display text handler calls both during an export. The formula itself is unchanged, so ten rows still run from 10 at handle 0 down to 1 at handle 9.

An empty state deserves a thought. The draw handler casts the cell value to int, and a DBNull there throws into its catch, which logs the message. I keep that cast, because the state image lookup still needs the integer and because it runs before the title is fetched, so the screen path is the same for such a row. The helper returns an empty string for null or DBNull instead, so the export writes a blank cell without raising an exception per row.

The second fault sits in the same block. Process.Start shares a try with the export, and the single catch shows its message under the caption "파일저장 실패". Suppose the machine has no program associated with .xlsx. ExportToXlsx succeeds and the workbook is on disk, then Process.Start throws, and the user is told that saving failed. The likely reaction is to export again and get the same misleading message.

I separate the two steps. If the export throws, the present message appears and the method returns without trying to open anything. If it succeeds, openExportedFile starts the associated program in its own try. A failure there says that the file is saved but cannot be opened, followed by the system's message, under the caption "파일열기 실패" and with a warning icon rather than an error icon. In the example above the user now learns that the workbook exists.

Very little else has to move. The export options stay as they are, and so do the checks that come before the save dialog. The main form creates this view with its parameterless constructor and loops over its instances when packets arrive, and neither is touched, since every new member is private. The comment on the display text handler gains a sentence about the two export-only columns, because otherwise a reader would look for them in the wrong place.

A check of this should export a list sorted by a column other than the default, with a filter active, and compare every sequence number and state label against the grid. It should include a row with no state and expect a blank cell. It should then search the find box for a digit right after an export and get the same rows as before it, including after an export that fails on a locked file. Finally, it should make opening fail after a good save and expect the opening message, not the saving one.

@@ -27,6 +27,15 @@
 namespace TelsaVan.CompanyUserPc.FormView {
     public partial class FormViewCompanyUserList : FormViewBase
     {
+        #region Member Variables
+        /// <summary>
+        /// True only while ExportToExcel writes the file. During that time
+        /// gridView_CustomColumnDisplayText also supplies the text of the columns that
+        /// gridView_CustomDrawCell draws by hand on the screen.
+        /// </summary>
+        private bool isExportingExcel = false;
+        #endregion
+
         #region Constructure
         /// <summary>
         /// The base form data is set before InitializeComponent. The init calls come after it
@@ -211,15 +220,38 @@
                         XlsxExportOptions.ExportType = DevExpress.Export.ExportType.WYSIWYG;
                         XlsxExportOptions.TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text;
 
-                        gridControl.ExportToXlsx(path, XlsxExportOptions);
-                        // Opens the saved file with the application the system associates with
-                        // .xlsx. Failures from this step or the export show an error message.
-                        System.Diagnostics.Process.Start(path);
+                        // The flag covers the export call only and is cleared even when the call
+                        // throws, so the export texts never reach the screen or the find filter.
+                        isExportingExcel = true;
+                        try {
+                            gridControl.ExportToXlsx(path, XlsxExportOptions);
+                        }
+                        finally {
+                            isExportingExcel = false;
+                        }
                     }
                     catch (Exception ex) {
                         KnDevexpressFunc.showMessage(ex.Message, "파일저장 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The export failed, so there is no finished file to open.
+                        return;
                     }
-                }
+
+                    openExportedFile(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a saved export with the application the system associates with .xlsx. The file is
+        /// already written at this point, so a failure here is reported as an opening problem and
+        /// not as a failed save.
+        /// </summary>
+        private void openExportedFile(string _path) {
+            try {
+                System.Diagnostics.Process.Start(_path);
+            }
+            catch (Exception ex) {
+                KnDevexpressFunc.showMessage("파일은 저장되었으나 열 수 없습니다.\n" + ex.Message, "파일열기 실패", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -231,13 +263,30 @@
         /// Sets the display text for cells by field name, and the export uses the same text. The
         /// check at the top lets the handler run when a row is focused or when the sender is a
         /// GridView. Any exception, such as a date column holding a non-DateTime value, is logged,
-        /// and the cell keeps its default text.
+        /// and the cell keeps its default text. display_index and state_cd get their text here only
+        /// during an export, because on the screen gridView_CustomDrawCell draws them.
         /// </summary>
         private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e) {
             if (!(gridView.FocusedRowHandle >= 0 || sender is GridView)) return;
 
             try{
                 switch (e.Column.FieldName) {
+                    // The export does not run gridView_CustomDrawCell, so the two columns drawn
+                    // there are supplied here while exporting. At any other time they keep their
+                    // default text, so the find filter does not match row numbers or state labels.
+                    case "display_index":
+                        if (false == isExportingExcel) break;
+                        // The event gives the position in the bound table. The number follows the
+                        // visible order, so the position is converted to a row handle first.
+                        int rowHandle = gridView.GetRowHandle(e.ListSourceRowIndex);
+                        if (rowHandle >= 0) {
+                            e.DisplayText = getDisplayIndexText(rowHandle);
+                        }
+                        break;
+                    case "state_cd":
+                        if (false == isExportingExcel) break;
+                        e.DisplayText = getStateDisplayText(e.Value);
+                        break;
                     case "social_num":
                         if (null == e.Value) break;
                         // The stored value is first normalised with parseNormalString and then
@@ -322,14 +371,12 @@
                 switch (e.Column.FieldName) {
                     //순번표시
                     case "display_index":
-                        // The number is counted down from the row count. With 10 rows, row handle
-                        // 0 shows 10 and handle 9 shows 1.
-                        e.DisplayText = ((int)(gridView.RowCount - e.RowHandle)).ToString();
+                        e.DisplayText = getDisplayIndexText(e.RowHandle);
                         break;
                     //근무상태 모드 색상
                     case "state_cd":
                         int stateCode = (int) e.CellValue;
-                        string sTitle = ObjCompanyUser.getStateString(stateCode);
+                        string sTitle = getStateDisplayText(e.CellValue);
                         Bitmap bmpMapMarker = ObjCompanyUser.getStateImage(stateCode);
                         // The 4-pixel gap is widened by the icon width when there is an icon. For
                         // example, a 16-pixel icon moves the text 20 pixels right.
@@ -355,6 +402,24 @@
             catch (Exception ex) {
                 KnLog.writeLog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sequence number text of a row, shared by the screen and the export so that both count
+        /// the same way. The number is counted down from the row count. With 10 rows, row handle 0
+        /// gives 10 and handle 9 gives 1.
+        /// </summary>
+        private string getDisplayIndexText(int _row_handle) {
+            return ((int)(gridView.RowCount - _row_handle)).ToString();
+        }
+
+        /// <summary>
+        /// State label for a state_cd cell value, shared by the screen and the export. A null or
+        /// DBNull value gives an empty text, so the export writes a blank cell for it.
+        /// </summary>
+        private string getStateDisplayText(object _value) {
+            if (null == _value || DBNull.Value == _value) return "";
+            return ObjCompanyUser.getStateString(Convert.ToInt32(_value));
         }
 
         private void gridView_RowClick(object sender, RowClickEventArgs e) {
